Unity Ads is only half wired into the ad manager. It is never initialised. An interstitial shown through it never unmutes the game and never raises the ad-finished event, so anything waiting on that event waits forever. The rewarded path ignores the Unity Ads toggle in the inspector. It also unmutes sound the moment the rewarded video starts, because it does not stop after showing one. The interstitial attempt also logs itself as Chartboost. Unity Ads should behave like the other networks: set up at startup, respect its toggle, and report completion with sound restored.

The manager walks a list of networks for interstitials (AdColony, Vungle, Chartboost, then Unity Ads) and a shorter list for rewarded videos. For the first three networks the pattern is consistent. Initialize subscribes to the SDK's completion events, and for Chartboost it also caches content. The show methods mute sound and hand off to the SDK. A private handler later unmutes sound and raises OnAdFinished or OnMotivatedAdFinished. Unity Ads breaks that pattern in several places, and the fixes are all part of one goal: make Unity Ads a complete network in this manager.

The interstitial path is the worst case. ShowUnityAdsInterstitial mutes sound and calls Advertisement.Show() with no options. Nothing ever receives the result. When ShowInterstitialVideo falls through to Unity Ads, sound stays muted after the ad closes. OnAdFinished is never raised either. The gameplay code subscribes to OnAdFinished, probably to resume after an interstitial, so it would stall. The method's log line is also a copy of the Chartboost one. It prints "Trying to show Chartboost: " together with Chartboost's interstitial state, which misleads anyone reading the log.

The rewarded path has two problems. The branch checks only Advertisement.IsReady("rewardedVideo"). It ignores _unityAds, even though IsMotivatedVideoAvailable does check it. So with the toggle off, the button can be inactive while a forced call still plays a Unity Ads video. Second, the branch has no return. After Advertisement.Show it falls through to SoundManager.Mute(false), and the game's audio comes back while the rewarded video plays. The callback unmutes again later, so the fall-through has no purpose. The AdColony and Chartboost branches both return right after showing.

Finally, Initialize sets _unityAds from the inspector field but never initialises the SDK. Every other network gets a block there. Unity Ads relies on something outside this class, or on nothing at all.

I want to fix all of this without changing the public surface that callers use. Callers subscribe to OnAdFinished and OnMotivatedAdFinished, call ShowMotivatedVideo and ShowChartboostInterstitial, and read IsMotivatedVideoAvailable, IsChartboostInterstitialAvailable and _instance._debug. None of those change shape.

First, configuration goes beside the AdColony settings in the constants region. It holds the Unity Ads game id, the rewarded placement name (still "rewardedVideo", so nothing on the dashboard changes), a test-mode flag that defaults to false, and the reward amount. The reward amount is a const of 10, the number the rewarded callback hands out today. Naming the placement once removes the duplicated "rewardedVideo" literal between the show path and the availability check. Naming the reward makes the hard-coded 10 in the callback readable.

Second, Initialize gets a Unity Ads block after Chartboost, guarded by _unityAds like the others. If Advertisement.isSupported is false it only logs. Otherwise it calls Advertisement.Initialize with the game id and test flag, but only when Advertisement.isInitialized is false. If the project's services integration already initialised the SDK, a second call is skipped rather than risked. There are no static events to subscribe, so OnDestroy needs no matching cleanup.

Third, I add two public availability properties, IsUnityAdsInterstitialAvailable and IsUnityAdsMotivatedVideoAvailable. They follow the existing per-network properties: the toggle, then isSupported, then IsReady for the default or the rewarded placement. IsMotivatedVideoAvailable uses the rewarded one, so its result is unchanged for every input. It is still the same three-part condition, only read through the property. I leave IsInterstitialVideoAvailable alone. Its inline Unity Ads clause already computes the same thing, and rewriting it would be churn.

Fourth, ShowUnityAdsInterstitial uses the interstitial property, logs its own name and availability, and passes ShowOptions with a new static handler, OnUnityAdsInterstitialFinish. I call Advertisement.Show(null, options). A null placement means the default placement, which matches today's bare Show(). That two-argument form also compiles across SDK versions, unlike an options-only overload. The handler unmutes sound and raises OnAdFinished. It passes true unless the result is ShowResult.Failed. This matches how the existing handlers read the boolean: AdColony passes whether the video was shown, and Chartboost passes true on dismiss and false on load failure. A skipped interstitial was still shown.

Fifth, the rewarded branch in ShowMotivatedVideo checks IsUnityAdsMotivatedVideoAvailable, shows the named placement, and returns. The trailing SoundManager.Mute(false) now runs only when no network could play anything, and I update its comment to say so. I considered also raising OnMotivatedAdFinished(false, 0) when nothing is available. That would change what subscribers see today, and nobody asked for it, so it stays out.

Sixth, the rewarded callback keeps its structure. It passes the named reward instead of the literal 10, so the payload is identical.

Here are two concrete cases. In the first, AdColony, Vungle and Chartboost have nothing ready and Unity Ads is ready for the default placement. Today ShowInterstitialVideo reaches ShowUnityAdsInterstitial, which mutes, calls Show(), and returns true. Once the ad closes, the game stays muted and OnAdFinished is never raised. Afterward, the same call returns true. When the ad closes with ShowResult.Finished or ShowResult.Skipped, sound is unmuted and OnAdFinished(true) is raised. With ShowResult.Failed it is OnAdFinished(false), also with sound restored.

In the second case, _UnityAds is false in the inspector, AdColony and Chartboost have no rewarded video, and the rewardedVideo placement is ready. Today ShowMotivatedVideo mutes, shows the Unity Ads video anyway, then immediately unmutes, while IsMotivatedVideoAvailable reports false. Afterward it mutes, finds nothing, and unmutes, consistent with the availability property. With _UnityAds true the video plays with sound muted until the callback runs, and a finished view yields OnMotivatedAdFinished(true, 10).

There are edge cases to consider. On platforms where isSupported is false, every Unity Ads property returns false before touching IsReady, and Initialize only logs. If the manager is a duplicate and destroys itself, Initialize returns before the new block, so the SDK is not initialised twice from that path. The test-mode flag is a plain static like the AdColony settings, so switching to test ads is a one-line change. I avoid reusing _debug for this, because the rewarded button already reads _debug to force itself active, and the two concerns should not be coupled.

A test should pin down a few things. With the component created through AddComponent, as the level-end test does, Awake must not throw. That probably depends on whether the test environment reports Unity Ads as supported, which still has to be checked. For a failed Unity Ads interstitial, OnAdFinished must be raised with false, and with true for finished or skipped. ShowMotivatedVideo must not show Unity Ads when the toggle is off. The rewarded payload must still be (true, 10) for a finished view and (false, 0) otherwise.

@@ -20,6 +20,15 @@
         private static string AdColonyV4VCZone = "YOUR_ADCOLONY_V4VC_ZONE_ID";
         // app version
         private static string AdColonyAppVersion = "version:1.0,store:google";
+
+        // Unity Ads game id
+        private static string UnityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+        // Unity Ads rewarded placement
+        private static string UnityAdsRewardedPlacement = "rewardedVideo";
+        // reward granted for a completed Unity Ads rewarded video
+        private const int UnityAdsMotivatedReward = 10;
+        // serve test ads instead of live ones
+        private static bool UnityAdsTestMode = false;
         #endregion
     #region Public Events
     public static event Action<bool> OnAdFinished; 
@@ -92,6 +101,20 @@
             Chartboost.cacheInterstitial(CBLocation.Default);
             Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
+
+        // Unity Ads
+        if (_unityAds)
+        {
+            Logger.Instance.Log("Initializing unity ads");
+            if (!Advertisement.isSupported)
+            {
+                Logger.Instance.Log("Unity ads are not supported on this platform");
+            }
+            else if (!Advertisement.isInitialized)
+            {
+                Advertisement.Initialize(UnityAdsGameId, UnityAdsTestMode);
+            }
+        }
     }
     #endregion
 
@@ -178,13 +201,15 @@
             return;
         }
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        // try to show Unity Ads
+        if (IsUnityAdsMotivatedVideoAvailable)
         {
             var options = new ShowOptions { resultCallback = OnUnityAdsMotivatedVideoFinish };
-            Advertisement.Show("rewardedVideo", options);
-        }
-
-        // unmute sound 
+            Advertisement.Show(UnityAdsRewardedPlacement, options);
+            return;
+        }
+
+        // nothing could be shown, unmute sound
         SoundManager.Mute(false);
     }
     #endregion
@@ -217,11 +242,12 @@
 
     public static bool ShowUnityAdsInterstitial()
     {
-        Logger.Instance.Log("Trying to show Chartboost: " + Chartboost.hasInterstitial (CBLocation.Default));       
-		if(_unityAds && Advertisement.isSupported && Advertisement.IsReady())
+        Logger.Instance.Log("Trying to show Unity Ads: " + IsUnityAdsInterstitialAvailable);
+		if(IsUnityAdsInterstitialAvailable)
 		{
 			SoundManager.Mute(true);
-			Advertisement.Show();
+			var options = new ShowOptions { resultCallback = OnUnityAdsInterstitialFinish };
+			Advertisement.Show(null, options);
 			return true;
 		}		
 
@@ -247,7 +273,7 @@
         {
             return (_adColony && AdColony.IsV4VCAvailable(AdColonyV4VCZone))
                     || (_chartboost && Chartboost.hasRewardedVideo (CBLocation.Default))
-				    || (_unityAds && Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"));
+				    || IsUnityAdsMotivatedVideoAvailable;
         }
     }
     
@@ -280,6 +306,22 @@
         get
         {
             return _chartboost && Chartboost.hasInterstitial (CBLocation.Default);
+        }
+    }
+
+    public static bool IsUnityAdsInterstitialAvailable
+    {
+        get
+        {
+            return _unityAds && Advertisement.isSupported && Advertisement.IsReady();
+        }
+    }
+
+    public static bool IsUnityAdsMotivatedVideoAvailable
+    {
+        get
+        {
+            return _unityAds && Advertisement.isSupported && Advertisement.IsReady(UnityAdsRewardedPlacement);
         }
     }
     #endregion
@@ -364,7 +406,7 @@
         // show motivated video reward
         if (OnMotivatedAdFinished != null && result == ShowResult.Finished)
         {
-            OnMotivatedAdFinished (true, 10);
+            OnMotivatedAdFinished (true, UnityAdsMotivatedReward);
         }
 
         // skipped
@@ -374,6 +416,18 @@
         }
     }
 
+    private static void OnUnityAdsInterstitialFinish(ShowResult result)
+    {
+        // turn sound on
+        SoundManager.Mute(false);
+
+        // skipped interstitials were still shown, only failures were not
+        if (OnAdFinished != null)
+        {
+            OnAdFinished (result != ShowResult.Failed);
+        }
+    }
+
     #endregion
     #region UI event handlers
     #endregion
